A design document stores its selected field, margin, page size and body without telling anyone when they change. A designer window or property panel therefore has to refresh by hand after every action, and goes stale wherever a refresh is forgotten.

Let interested code hear from the document itself when the selection changes, when the page layout changes, and when the content changes because the body is replaced or a field is created through the document. Setting a value it already has should signal nothing. Saved designs and the results of existing calls must stay as they are.

The document is where the state of the design comes together: the selected field, the margin, the page width and height, and the body part. Today every one of those setters is a plain assignment, such as margin = value or selectedField = value. CreateField hands the request on to a part and returns the result. Nothing in any of these paths lets another object learn that something has happened.

That leaves the burden on whoever makes the change. If a panel sets PageWidth, the same panel has to remember to repaint the page, and anything else that displays the width has to be told separately. The cause is simply that the one object which knows about the change stays silent, so the remedy belongs in the document and not in each window that uses it.

I want three signals, not one per property and not a single catch-all. A property panel cares about SelectedFieldChanged, a page surface cares about PageLayoutChanged, and a field list or canvas cares about ContentChanged. Margin, width and height share a signal because a listener reacts to all three in the same way, by working out the page again. The obvious alternative is the platform's property-changed interface with string names. It fits a created field badly, though, since no property of the document takes a new value when a part gains a field, and listeners would have to compare names.

Each signal is a plain EventHandler with empty arguments. The sender is the document, and a listener can read the new state from SelectedField, Margin or Body as soon as it is called, because the signal goes out after the assignment. Carrying old and new values would need an argument class that no need I can see here justifies. It can be added later if a listener such as an undo feature really wants it.

A setter that receives the value it already holds should do nothing. This matters in a designer, where clicking the same field again or leaving a number box untouched probably writes the same value back. It also stops a simple loop in which a listener writes the current value back to the property. For the two object-valued properties I compare by reference, because what counts is whether it is another object, and I do not want the answer to depend on how a field or part may define equality.

Take a margin of 20. Under the present lines, setting it to 20 and then to 30 performs two assignments, and no listener can know of either. Under the new lines the first call finds the same number and returns, while the second stores 30 and raises PageLayoutChanged once. Reading Margin afterwards gives 30 in both versions. Likewise, with field A selected, selecting A again is silent, selecting B raises SelectedFieldChanged once, and then setting null raises it once more, since clearing the selection is a change that a panel must see.

CreateField needs a little more care, because its result decides whether anything changed. I keep the existing switch on the container exactly as it is, as a private method, and let the public method call it, look at the result, raise ContentChanged if a field came back, and return that same field. When the result is null, nothing has been added and nothing is raised. By the method's own summary the part has already added the field by the time it returns, so a listener that walks the part during the signal finds it there. Any exception from the switch still reaches the caller as before, and no signal precedes it.

Saving must not notice any of this. XmlSerializer writes public fields and properties, not events, so the XML form of a design keeps its shape. A binary formatter is a different matter, because it would follow the hidden delegate field behind each event and drag subscribed windows into the output, or fail on them. Marking those fields NonSerialized prevents that. When XmlSerializer reads a design, it goes through the setters on a fresh object that normally has no subscribers yet, so the raise finds a null handler and does nothing.

ItemsDocument and SimpleDocument both derive from this class, and they inherit the three events without having to do anything. The signatures of the properties and of CreateField stay the same, so callers compile and get the same return values. I keep the helpers private, as they only serve the setters and CreateField. If a subclass later replaces its protected head while the document is in use, it will need a way to signal that, but I prefer to wait for that case.

There are limits I accept. Setting PageWidth and then PageHeight gives two signals, and during the first a listener sees the new width with the old height; for a repaint that is harmless. A field created by going straight to the Body part bypasses the document and raises nothing, so whoever hooks up a window should check that it creates fields through the document. A listener that throws stops the call after the value is stored, which is the normal behaviour of events.

A test needs a small concrete document with counting handlers. It should pin down that a changed margin, width or height each raises the layout signal once and leaves the other two signals alone, and that repeating a value raises none. It should check that a new selection, a cleared one and a replaced body are each reported after the value is readable. For CreateField, a returned field should come with exactly one content signal and a null result with none. Finally, a design written to XML with handlers attached should match one written without them.

@@ -23,11 +23,39 @@
         private DesignField selectedField;
         #endregion FIELDS
 
+        #region EVENTS
+        // The handlers belong to the running program, not to the design: NonSerialized keeps them
+        // out of a binary formatter's output, and XmlSerializer does not write events at all.
+
+        /// <summary>
+        /// Raised after SelectedField has been given a different field, or null.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SelectedFieldChanged;
+
+        /// <summary>
+        /// Raised after Margin, PageWidth or PageHeight has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PageLayoutChanged;
+
+        /// <summary>
+        /// Raised after Body has been replaced or CreateField has added a field to a part.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ContentChanged;
+        #endregion EVENTS
+
         #region PROPERTIES
         public DesignField SelectedField 
         {
             get { return selectedField; }
-            set { selectedField = value; }
+            set
+            {
+                if (ReferenceEquals(selectedField, value)) return;
+                selectedField = value;
+                Raise(SelectedFieldChanged);
+            }
         }
 
         private int margin;
@@ -35,7 +63,7 @@
         public int Margin
         {
             get { return margin; }
-            set { margin = value; }
+            set { SetLayoutValue(ref margin, value); }
         }
 
         private int pageWidth;
@@ -43,7 +71,7 @@
         public int PageWidth
         {
             get { return pageWidth; }
-            set { pageWidth = value; }
+            set { SetLayoutValue(ref pageWidth, value); }
         }
 
         private int pageHeight;
@@ -51,7 +79,7 @@
         public int PageHeight
         {
             get { return pageHeight; }
-            set { pageHeight = value; }
+            set { SetLayoutValue(ref pageHeight, value); }
         }
 
         private DesignPart body;
@@ -59,7 +87,12 @@
         public DesignPart Body
         {
             get { return body; }
-            set { body = value; }
+            set
+            {
+                if (ReferenceEquals(body, value)) return;
+                body = value;
+                Raise(ContentChanged);
+            }
         }
 
         protected DesignPart head;
@@ -80,9 +113,31 @@
 
         /// <summary>
         /// Routes creation to the part that matches the container name and returns the new field,
-        /// which that part has already added, or null.
+        /// which that part has already added, or null. ContentChanged is raised for each new field.
         /// </summary>
-        public DesignField CreateField(string container, string type) 
+        public DesignField CreateField(string container, string type)
+        {
+            DesignField field = CreateFieldInPart(container, type);
+            if (field != null) Raise(ContentChanged);
+            return field;
+        }
+
+        /// <summary>
+        /// Stores a margin or page measure and raises PageLayoutChanged only if it differs.
+        /// </summary>
+        private void SetLayoutValue(ref int target, int value)
+        {
+            if (target == value) return;
+            target = value;
+            Raise(PageLayoutChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private DesignField CreateFieldInPart(string container, string type)
         {
             switch (container)
             {
